Writing a property does not always reach the property that reading the same name returns. ProjectInformation accepts DocNumber, DocNum and Rev for reads, but a write under those names misses the document number or revision and can still report success. A class such as "Occ" is read from the occurrence, yet written to the document. For other built-in properties, a lookup by name can displace the one that reads use. Every name that can be read should be writable to the same property. A null name on a model write should be reported as a failure instead of throwing.

The reading side and the writing side each carry their own idea of what a property name means, and the two have drifted apart. For the project information set, the reader maps DocumentNumber, DocNumber and DocNum to one ID and Revision and Rev to another. The writer knows only DocumentNumber, Revision and ProjectName. The comment in the reader even records the difference, so it is a known gap.

The consequence is worse than a refused write. When the writer's switch does not recognise a spelling, prop stays null and the code goes on to look the name up in the set. If that finds nothing, the property is treated as missing and handed to propSet.Add, followed by return true. Whether Solid Edge accepts an extra property in that set still has to be checked, but if it does, the caller gets success and the real value has not moved.

Take a document whose number is A-100 and a write of A-200 to ProjectInformation/DocNum. Under the present lines no case matches, the lookup for DocNum probably finds nothing, and Add is called with DocNum and A-200. A following read of ProjectInformation/DocNum goes by igSumInfoTitle and still gives A-100. With the new lines the write resolves DocNum to igSumInfoTitle as well, so the same read gives A-200.

This matters because both directions are used together. Expressions fetch values through GetPropertyValue, and the property-setting action writes through SetPropertyValue and checks the boolean it gets back. Someone who reads a name in an expression will reasonably use the same name as the target of a write, and a true result gives them no reason to look further.

I could simply add the three missing case labels to the writer. That closes today's gap but leaves two lists that must be kept equal by hand, which is how the gap arose. I prefer one small helper, GetProjectInformationProperty, that holds the spellings and returns the property or null. I leave the other sets inline, because the aliases that cause trouble are in this set.

The aliases alone are not enough, because of what comes after the switch. Except for Company, which returns from inside the switch, the writer always runs propSet.Item(propName) and assigns the result over whatever the switch found. If an earlier write has left a stray property called DocNum in the set, the lookup by name finds that stray and replaces the correctly resolved one. The write would then keep updating a property that the reader never consults for that name.

The same assignment has a second weak spot. The comment in the catch block says that in one case no exception is thrown and the result is simply null. When that happens for a name already resolved by ID, the good property is overwritten with null and the code moves on to Add. Only a lookup that throws leaves the earlier result intact, so the outcome depends on how the failure shows itself.

So the lookup by name should run only when prop is still null. Custom properties and unlisted names are not resolved by ID, so they take the same lookup as before, and a genuinely missing property is still created with its value. For names resolved by ID, the write now stays with that property. In a document where the ID and the name lead to different properties, this deliberately changes where the write lands: it follows the ID, as reads do. It also stops us from dropping a COM object that was fetched and then replaced without being released.

Occurrence names have a similar mismatch. The reader splits the name first and treats any class beginning with occ, in any case, as an occurrence class. The writer tests the whole name for the literal prefix Occurrence/. A write to Occ/Name therefore fails that test and continues towards the document, where Occ would have to be a property set, which it probably is not. With the new lines the class is Occ, the test passes, and SetOccurrencePropertyValue receives Name.

I put that test into IsOccurrenceClass and use it on both sides, so the rule cannot diverge again. Names starting with Occurrence/ should still satisfy it, assuming SplitPropClass returns the part before the slash as the class, which the reader already depends on. A custom property whose bare name happens to start with those letters should not be caught, since the test looks at the class and not at the name.

Splitting earlier in SetPropertyValue needs some care. The present code overwrites propName with the bare name, which is harmless there because it returns straight away. Now every non-drawing name gets split, and SetPropertyValueByDoc has to receive the full name so that it can choose the set itself. I therefore split into a separate bareName. If I reused propName, a write to SummaryInformation/Title would arrive as plain Title and lose its set.

A null name also needs attention at this spot. Today propName.StartsWith throws a NullReferenceException for it on a model that is not a drawing, although the method otherwise answers with false and a reason. Guarding the split with string.IsNullOrEmpty lets null and empty names carry on to SetPropertyValueByDoc, which reports a missing name. I do not want a second copy of that message here. Drawings return before this point, so their route stays as it is.

There is a small effect on the reader. The project information property is now held in prop before its value is taken, so it should be released along with the other COM objects. If the ID lookup gives null, the reader falls through to the lookup by name. I leave stray properties from earlier writes where they are: deleting content from users' documents is not something a write should do unasked, and they no longer influence these names.

A test should write and read back each of the six project information spellings, and check that DocNum changes what DocumentNumber returns and that no property named DocNum appears. It should repeat the DocNum case with a stray of that name already present, since that pins the order of the two lookups. For occurrences, Occ/Name and occurrence/Name should both reach the occurrence. A null name should give false with a message, and an unknown custom name should still be created.

@@ -136,7 +136,7 @@
                 // A class beginning with "occ" in any case, for example "Occurrence", reads from
                 // the occurrence or sub-occurrence resolved from refKey rather than from a
                 // document, and outError stays empty on this path.
-                if(propClass.StartsWith("occ", StringComparison.OrdinalIgnoreCase))
+                if (IsOccurrenceClass(propClass))
                 {
                     object occOrSub = SolidEdgeUtil.GetOccOrSuboccFromBase64Key(context, refKey);
                     return SolidEdgeUtil.GetOccurrenceProperty(occOrSub, propName);
@@ -193,18 +193,10 @@
                         }
                         break;
                     case "projectinformation":
-                        switch (propName)
-                        {
-                            // Several spellings map to the same ID here, while the setter accepts
-                            // only DocumentNumber, Revision and ProjectName for this set.
-                            case "DocumentNumber": 
-                            case "DocNumber":
-                            case "DocNum":    return SolidEdgeUtil.GetPropValue(propSet.PropertyByID(PropertyIDs.igSumInfoTitle     ));
-                            
-                            case "Revision":
-                            case "Rev":           return SolidEdgeUtil.GetPropValue(propSet.PropertyByID(PropertyIDs.igSumInfoSubject   ));
-                            case "ProjectName":   return SolidEdgeUtil.GetPropValue(propSet.PropertyByID(PropertyIDs.igSumInfoAuthor    ));
-                        }
+                        // Several spellings map to the same ID here; the setter resolves them
+                        // through the same helper.
+                        prop = GetProjectInformationProperty(propSet, propName);
+                        if (prop != null) return SolidEdgeUtil.GetPropValue(prop);
                         break;
                     case "mechanicalmodeling":
                         switch (propName)
@@ -258,9 +250,42 @@
         }
 
         /// <summary>
+        /// Tells whether the class split off a property name addresses the occurrence instead of
+        /// the document. Any class beginning with "occ" counts, for example "Occ" or "Occurrence",
+        /// whatever its case. Reads and writes both decide with this test.
+        /// </summary>
+        private static bool IsOccurrenceClass(string propClass)
+        {
+            return propClass.StartsWith("occ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves the well-known names of the ProjectInformation set, including their short
+        /// spellings, to the property behind them. Any other name yields null. The caller has to
+        /// release the returned COM object.
+        /// </summary>
+        private static Property GetProjectInformationProperty(SolidEdge.Framework.Interop.Properties propSet, string propName)
+        {
+            switch (propName)
+            {
+                case "DocumentNumber":
+                case "DocNumber":
+                case "DocNum":
+                    return propSet.PropertyByID(PropertyIDs.igSumInfoTitle);
+                case "Revision":
+                case "Rev":
+                    return propSet.PropertyByID(PropertyIDs.igSumInfoSubject);
+                case "ProjectName":
+                    return propSet.PropertyByID(PropertyIDs.igSumInfoAuthor);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Routes a property write for a model: drawings are written through their source file,
-        /// names with an "Occurrence/" prefix go to the occurrence, and everything else goes to the
-        /// model's Solid Edge document.
+        /// names whose class begins with "occ" go to the occurrence, as they do when read, and
+        /// everything else goes to the model's Solid Edge document.
         /// </summary>
         public static bool SetPropertyValue(ModelOccurrence model, string propName, string propValue, out string outError)
         {
@@ -273,14 +298,18 @@
                 return SetPropertyValueByFile(seApp, filepath, propName, propValue, out outError);
             }
 
-            // The prefix test ignores case. After the split only the bare name is passed on, so
-            // propClass is discarded.
-            if(propName.StartsWith("Occurrence/", StringComparison.InvariantCultureIgnoreCase))
-            {
+            // A null or empty name has no class to test; SetPropertyValueByDoc reports it as
+            // missing.
+            if (!string.IsNullOrEmpty(propName))
+            {
+                // propName itself stays whole, because SetPropertyValueByDoc needs the class to
+                // choose the property set.
                 string propClass = string.Empty;
-                SplitPropClass(propName, ref propClass, ref propName);
-
-                return SetOccurrencePropertyValue(model, propName, propValue, out outError);
+                string bareName = propName;
+                SplitPropClass(propName, ref propClass, ref bareName);
+
+                if (IsOccurrenceClass(propClass))
+                    return SetOccurrencePropertyValue(model, bareName, propValue, out outError);
             }
 
             outError = "";
@@ -378,12 +407,8 @@
                         }
                         break;
                     case "projectinformation":
-                        switch (propName)
-                        {
-                            case "DocumentNumber": prop = propSet.PropertyByID(PropertyIDs.igSumInfoTitle     ); break;
-                            case "Revision"      : prop = propSet.PropertyByID(PropertyIDs.igSumInfoSubject   ); break;
-                            case "ProjectName"   : prop = propSet.PropertyByID(PropertyIDs.igSumInfoAuthor    ); break;
-                        }
+                        // Accepts the same spellings as the getter.
+                        prop = GetProjectInformationProperty(propSet, propName);
                         break;
                     case "mechanicalmodeling":
                         switch (propName)
@@ -397,25 +422,28 @@
                         break;
                 }
 
-                // Default handling
-                try
-                {
-                    // If this lookup throws, prop keeps whatever the switch above assigned; if it
-                    // succeeds, its result replaces that value.
-                    prop = (Property)propSet.Item(propName);
-                }
-                catch(Exception) 
-                {
-                    // the exception type thrown here is differnt
-                    // depending on the propery name and its value
-                    // In one case no exception is thrown, instead prop will contain Nothing. 
-                }
-
+                // Default handling, only for names the switch above did not resolve by ID. The
+                // getter reads those by ID too, so a property that merely carries the same name
+                // must not take their place here.
                 if (prop == null)
                 {
-                    // A missing property is created with the value; for example, a bare name with
-                    // no class is added to the Custom set. This path reports success without
-                    // reading the value back.
+                    try
+                    {
+                        prop = (Property)propSet.Item(propName);
+                    }
+                    catch (Exception)
+                    {
+                        // the exception type thrown here is differnt
+                        // depending on the propery name and its value
+                        // In one case no exception is thrown, instead prop will contain Nothing.
+                    }
+                }
+
+                if (prop == null)
+                {
+                    // Neither an ID nor the name led to a property, so it is created with the
+                    // value; for example, a bare name with no class is added to the Custom set.
+                    // This path reports success without reading the value back.
                     propSet.Add(propName, propValue);
                     return true;
                 }
